On the product detail page, someone using a screen reader cannot tell whether a collapsible section is open or closed. The only sign is the arrow picture, which changes from down to up and carries no text. The header is also not presented as one item, so its pictures and title are left to be handled separately.

Please have each section header announced as a single item, with its title and whether it is currently open or closed, kept up to date as the section is toggled. The header's look and the arrow's behaviour should stay as they are.

The open or closed state of a section reaches the user through one channel only. The arrow starts as icon_arrow_down.png, and a DataTrigger swaps its Source to icon_arrow_up.png while the nearest ancestor Expander reports IsExpanded as true. Nothing alongside that swap gives the state in words, so anyone who cannot see the picture gets no sign of it.

The rest of the header has the same gap. The icon gets its Source from IconSource, the title label gets its Text from Title, and each is added to the grid with no accessibility setting. The platform is left to decide what to do with two pictures and a label, and it probably lands on the label alone. That gives the name of the section but not the fact that it can be open or closed.

Take a section whose Title is "Details". While it is collapsed, the label says "Details" and the arrow shows the down image. Once it is expanded, the label still says "Details" and the arrow shows the up image. Everything available as text is identical in the two states, which is exactly the problem.

The natural place for the answer is the header grid, since it is the container that stands for the whole section when closed. I mark it as part of the accessible tree, bind its AutomationProperties name to Title, and give it a help text that holds the state. For the same "Details" section, the name is "Details" in both states, while the help text is "Sección cerrada" when collapsed and "Sección abierta" when expanded.

Making the grid an element of its own creates a new risk, which is reading things twice. On Android in particular, a container that is accessible does not necessarily silence its children, so the title could be spoken once for the grid and again for the label. I therefore take the icon, the title label and the arrow out of the accessible tree. They are still drawn as before; only assistive technology skips them, and everything they convey is now in the grid's name and help text.

The state has to follow the Expander live, not just describe how the section starts. The arrow already solves that problem with a binding that climbs to the nearest ancestor Expander and compares IsExpanded with "True". The grid sits between the arrow and that Expander, so the same relative lookup finds the same control from the grid. Using one mechanism for both means the picture and the words follow the same condition.

I do not want two copies of that trigger, though. The only differences are the type of the target, the property that is set and the value given while expanded. A small private method taking those three things builds the trigger, and both the arrow and the grid call it. The arrow passes typeof(Image), Image.SourceProperty and the up image, so its binding, comparison value and setter are the same as today.

An alternative is to subscribe to the Expander's property changes and write the help text from a handler. That works, but it puts the state in two styles of code a few lines apart, one declarative and one imperative, and the handler would have to set the text for both directions. The trigger only needs the expanded value; the collapsed one is whatever the property held before, which is how the arrow returns to its down image.

That return is why the collapsed text is set on the grid explicitly before the trigger is attached. Without a base value, a closed section would have no help text at all, and a user would hear the state only when a section is open. With it, a section that is opened and closed again goes from "Sección cerrada" to "Sección abierta" and back to "Sección cerrada".

I also consider folding the state into the name, so that it reads as one phrase such as "Details, open". The name comes from a binding, and letting a trigger replace a bound value risks leaving a fixed string behind once the trigger lets go, so a later change of Title might no longer come through. Keeping the title in the name and the state in the help text lets each have a single source. The cost is that VoiceOver treats help text as a hint, and users can turn hints off; in that setting they still hear the title as a single item, but not the state. I accept that for now because the trigger stays simple and the binding stays intact.

The wording needs a decision, as these are the first spoken texts in this header. I write them in Spanish, which is probably the language of the screens around them, and this should be confirmed before release. They are two private constants next to each other with a comment on their purpose, so correcting the phrasing or moving it to a resource later touches one spot.

Some edge cases are worth walking through. If Title is null or empty, the grid has no useful name and only the state is available; I add no substitute, because the visible label would be blank in the same case and inventing a name would hide a data problem. If Title changes while the page is open, the name follows, because it is bound to the same path as the label's text. Several sections on one page do not interfere, since each header gets its own trigger and each trigger looks for its own nearest Expander.

Nothing changes for the rest of the program. Several screens open this page by constructing it with a product, and the constructor is not involved; the new method and constants are private. What does differ is what an assistive tool, or a UI test that searches by accessibility information, finds in the header: one element for the grid where there may have been a label before. Any such test that looks up the title label that way would have to target the header instead.

A test should build a section with a Title of "Details" and check that the header's name is "Details", its help text is "Sección cerrada", and that icon, title and arrow are each excluded from the accessible tree. It should then set IsExpanded to true and expect "Sección abierta" together with the up image, and set it back to false and expect the first text and the down image again. Beyond that, a pass on a device with TalkBack and one with VoiceOver is needed, to hear that the title is spoken once and that activating the header still toggles the section.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible product-detail section in code: an Expander with a three-column header and
  * a template that creates its body. The header shows a bound icon and a bound title, plus an arrow
- * that switches from the down to the up image while the enclosing Expander is expanded. The body
+ * that switches from the down to the up image while the enclosing Expander is expanded. Screen
+ * readers get the header as one element, with the title as its name and the open or closed state
+ * as its help text; the icon, title and arrow are hidden from them individually. The body
  * is produced by a nested SectionContentTemplate, which gets the parent value array prefixed with
  * the new template and expander, plus the same root page. Brushes and colors are looked up on the
  * root page first, then on the application.
@@ -17,6 +19,10 @@
     {
         private sealed partial class SectionTemplate
         {
+            // State of a section as read out by screen readers, which cannot see the arrow image.
+            private const string CollapsedStateText = "Sección cerrada";
+            private const string ExpandedStateText = "Sección abierta";
+
             internal object LoadDataTemplate()
             {
                 var expander = new Expander
@@ -48,6 +54,17 @@
                     }
                 };
 
+                // Screen readers treat the header as a single element: the title is its name and
+                // the help text its state. The collapsed text is the base value, which comes back
+                // when the trigger no longer matches.
+                AutomationProperties.SetIsInAccessibleTree(header, true);
+                header.SetBinding(AutomationProperties.NameProperty, "Title");
+                AutomationProperties.SetHelpText(header, CollapsedStateText);
+                header.Triggers.Add(CreateExpandedTrigger(
+                    typeof(Grid),
+                    AutomationProperties.HelpTextProperty,
+                    ExpandedStateText));
+
                 var icon = new Image
                 {
                     VerticalOptions = LayoutOptions.End,
@@ -56,6 +73,8 @@
                 };
                 Grid.SetColumn(icon, 0);
                 icon.SetBinding(Image.SourceProperty, "IconSource");
+                // Decorative only; the header's name already says which section this is.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 header.Children.Add(icon);
 
                 var title = new Label
@@ -68,6 +87,8 @@
                 };
                 Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, "Title");
+                // The header carries the same text as its name, so the label would be read twice.
+                AutomationProperties.SetIsInAccessibleTree(title, false);
                 header.Children.Add(title);
 
                 var arrow = new Image
@@ -78,20 +99,13 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 Grid.SetColumn(arrow, 2);
-                // The binding climbs to the nearest ancestor Expander and compares its IsExpanded
-                // with "True"; when the trigger no longer matches, the arrow returns to the down
-                // image.
-                var arrowTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-                    Value = "True"
-                };
-                arrowTrigger.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = ImageSource.FromFile("icon_arrow_up.png")
-                });
-                arrow.Triggers.Add(arrowTrigger);
+                // The header's help text gives the same state in words.
+                AutomationProperties.SetIsInAccessibleTree(arrow, false);
+                // When the trigger no longer matches, the arrow returns to the down image.
+                arrow.Triggers.Add(CreateExpandedTrigger(
+                    typeof(Image),
+                    Image.SourceProperty,
+                    ImageSource.FromFile("icon_arrow_up.png")));
                 header.Children.Add(arrow);
 
                 expander.Header = header;
@@ -131,6 +145,28 @@
                 return Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Builds a trigger that gives the property the expanded value while the section is
+            /// open. The binding climbs to the nearest ancestor Expander and compares its
+            /// IsExpanded with "True"; once that no longer matches, the property returns to the
+            /// value it had before.
+            /// </summary>
+            private static DataTrigger CreateExpandedTrigger(Type targetType, BindableProperty property, object expandedValue)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = expandedValue
+                });
+
+                return trigger;
+            }
+
             internal sealed partial class SectionContentTemplate
             {
                 /// <summary>
